The HTTPS binding and certificate logs are too thin to diagnose a service that fails to serve HTTPS. On the non-owner path, StartWebserver says it waits 10s for the mutex, but it actually waits 300s. A timeout there is logged only as Info, and nothing records how long the wait took. When a subject-name search finds nothing, the warning prints the configured thumbprint, which is empty on that path, instead of the value searched for. Binding messages show only the address 0.0.0.0, with no port or certificate. A certificate that matched but has expired is used silently. Shutdown timeouts on the delete mutex are logged only at Debug. Operators need accurate messages that name the endpoint, the certificate and the wait outcome.

StartWebserver guards the certificate binding with a named mutex called "AddHttpsEndpoint". When another process already holds it, the else branch logs "Mutex is not new. Waiting 10s for ownership of mutex..." and then calls mutex.WaitOne(300000). The trailing comment there correctly says 300s. So the log disagrees with the code by a factor of thirty. Anyone reading a log where startup stalls for five minutes would look for the delay somewhere else. If the wait times out, the only trace is Info "Could not get ownership of mutex...". Yet the comment above the wait says the server still starts on whatever binding already exists. That is exactly the situation in which HTTPS may be served with a stale or wrong certificate. It deserves a warning that names the endpoint.

I want to time the wait. A Stopwatch started just before WaitOne and stopped right after it lets me log the elapsed seconds on both outcomes. On success, that shows how long startup was held up by another process. On timeout, it confirms the full wait was spent. System.Diagnostics is already imported for Process, so Stopwatch needs no new using. I declare the timer in the outer else block, so both the success branch and the timeout branch can read it. The WaitOne call, its timeout and the flow after it stay as they are.

getCertificate has a real bug in a log message. When no certificate matches, it warns "Https->{0} not found ... : {1}" with Configuration.Https.CertificateThumbprint as the second argument. StartWebserver only takes the FindBySubjectName path when that thumbprint is null. So on that path the message ends with an empty value, and the installation id that was actually searched for never appears. Take an installation id X and a null thumbprint. Today the warning reads "Https->FindBySubjectName not found in local-machine, personal certificate store: " with nothing after the colon. With findValue it will name FindBySubjectName and show X. On the thumbprint path, findValue is the configured thumbprint, so that case still shows the same value.

The same method searches with validOnly false, and its summary already says that expired or untrusted certificates also match. That behaviour is deliberate and I leave it alone. But it means an expired certificate can be bound with no trace in the log. After the "Certificate Found" line, I add a warning when NotAfter is earlier than now or NotBefore is later than now. Both dates go in the message. Those properties are local times, so comparing them with DateTime.Now is consistent. The method also quietly takes certCollection[0] when several certificates match. A second warning lists how many matched and their thumbprints. That uses Cast and Select from System.Linq, which is already imported, and String.Join. Neither warning changes which certificate is returned.

addHttpsEndpoint starts with "Checking for HTTPS Endpoint {0}..." and formats endPoint.Address. StartWebserver always builds the endpoint from IPAddress.Any, so today the line always reads "Checking for HTTPS Endpoint 0.0.0.0...". It carries no port and says nothing about which certificate is being bound. I log the whole IPEndPoint instead, which prints address and port, plus the certificate thumbprint and OwinAppId. Those are the three things Netsh.Http.SslCert.Exists compares. With port 8443, the line becomes "Checking for HTTPS Endpoint 0.0.0.0:8443 with certificate [Thumbprint: ...] and appId [214124cd-...]...". The failed conflict-delete message also gets the endpoint. The conflict check, delete and add calls keep their order.

Shutdown has the same gaps in its own mutex handling. Dispose uses "DeleteHttpsEndpoint" and waits 10 seconds. There the "Waiting 10s" text is correct, so I keep it. A timeout is logged only at Debug, though, and the comment above that code notes that on timeout the binding is left in place. A binding that outlives the service matters to whoever starts the next process. I raise it to Warn, include the endpoint and the measured wait, and log the acquired wait at Debug with the elapsed time, as startup does at Info. removeHttpsEndpoint gets the endpoint in its delete, success, failure and skip messages, so a shutdown log shows which port was cleaned up.

I considered pulling the duplicated certificate-selection block in StartWebserver into a helper so its messages live in one place. That is a refactor rather than a diagnostics fix. It would also touch both branches' control flow, which I want to leave exactly as it is. Only the non-owner branch has the misleading text, so I change only that branch's messages.

I also considered logging the mutex timeout as Error. That overstates it. The service deliberately carries on, and the existing binding is often correct because another process has just set it. Warn is the honest level, and it matches how addHttpsEndpoint already reports a conflicting endpoint.

Edge cases are few, and each one adds logging only. Formatting the endpoint, thumbprint, dates and GUID cannot throw for the values involved. The Cast and Select run only when the collection has more than one entry. The validity check reads two properties on a certificate already returned by the store. None of the new lines sits outside an existing try, except the timers, the startup wait, acquired and timeout log lines, and the Dispose timeout warning, and those do not throw. Every result, exception and mutex behaviour stays the same, and no configuration or binding format changes.

A test cannot easily reach the mutex or the machine store. Three checks are worth pinning down with a captured logger. A subject-name miss must name the searched installation id rather than print an empty tail. An expired matched certificate must produce the validity warning and still be returned. The startup wait message must state 300s, matching the timeout passed to WaitOne.

@@ -301,13 +301,16 @@
             }
             else
             {
-                Logging.Log.Debug("Mutex is not new. Waiting 10s for ownership of mutex...");
+                Logging.Log.Info(String.Format("Mutex \"AddHttpsEndpoint\" is held by another process. Waiting up to 300s for ownership before checking HTTPS binding for {0}...", ipEndPoint));
 
                 // On timeout the binding is left as it is and the server still starts below, using
                 // whatever binding already exists.
+                var waitTimer = Stopwatch.StartNew();
                 obtainedOwnership = mutex.WaitOne(300000); //wait up to 300s for the mutex
+                waitTimer.Stop();
                 if (obtainedOwnership)
                 {
+                    Logging.Log.Info(String.Format("Obtained ownership of mutex \"AddHttpsEndpoint\" after {0:F1}s", waitTimer.Elapsed.TotalSeconds));
                     try
                     {
                         Logging.Log.Info("Checking configuration for https certificate thumbprint...");
@@ -345,7 +348,7 @@
                 }
                 else
                 {
-                    Logging.Log.Info("Could not get ownership of mutex...");
+                    Logging.Log.Warn(String.Format("Could not get ownership of mutex \"AddHttpsEndpoint\" after {0:F1}s. HTTPS binding for {1} was not checked; the webserver will start with whatever binding already exists", waitTimer.Elapsed.TotalSeconds, ipEndPoint));
                 }
             }
 
@@ -378,7 +381,7 @@
 
                 if (certCollection.Count == 0)
                 {
-                    Logging.Log.Warn(String.Format("Https->{0} not found in local-machine, personal certificate store: {1}", findType.ToString(), Configuration.Https.CertificateThumbprint));
+                    Logging.Log.Warn(String.Format("Https->{0} not found in local-machine, personal certificate store: {1}", findType.ToString(), findValue));
 
                     certificate = generateSelfSignedCertificate();
                 }
@@ -388,6 +391,18 @@
                     certificate = certCollection[0];
 
                     Logging.Log.Info(String.Format("Certificate Found: [Subject: {0}]  [Thumbprint: {1}]", certificate.Subject, certificate.Thumbprint));
+
+                    if (certCollection.Count > 1)
+                        Logging.Log.Warn(String.Format("{0} certificates matched {1} [{2}]; using the first. Matching thumbprints: {3}",
+                                                        certCollection.Count, findType.ToString(), findValue,
+                                                        String.Join(", ", certCollection.Cast<X509Certificate2>().Select(c => c.Thumbprint))));
+
+                    // The search does not require validity, so report a chosen certificate that is
+                    // outside its validity period; it is still returned and bound.
+                    var now = DateTime.Now;
+                    if (certificate.NotAfter < now || certificate.NotBefore > now)
+                        Logging.Log.Warn(String.Format("Certificate [Thumbprint: {0}] is not currently valid: [NotBefore: {1:u}]  [NotAfter: {2:u}]",
+                                                        certificate.Thumbprint, certificate.NotBefore, certificate.NotAfter));
                 }
             }
             finally
@@ -405,7 +420,7 @@
         /// </summary>
         private static void addHttpsEndpoint(IPEndPoint endPoint, X509Certificate2 cert)
         {
-            Logging.Log.Info(String.Format("Checking for HTTPS Endpoint {0}...", endPoint.Address.ToString()));
+            Logging.Log.Info(String.Format("Checking for HTTPS Endpoint {0} with certificate [Thumbprint: {1}] and appId [{2}]...", endPoint, cert.Thumbprint, App.OwinAppId));
 
             if (!Netsh.Http.SslCert.Exists(endPoint, cert, App.OwinAppId))
             {
@@ -420,7 +435,7 @@
                     // A failed delete is only logged, and the add below is still attempted.
                     if (Netsh.Http.SslCert.Delete(endPoint))
                          Logging.Log.Info("Deleting Conflicting HTTPS Endpoint Succeeded");
-                    else Logging.Log.Error("Deleting Conflicting HTTPS Endpoint Failed");
+                    else Logging.Log.Error(String.Format("Deleting Conflicting HTTPS Endpoint {0} Failed", endPoint));
                 }
                 else Logging.Log.Info("Conflicting HTTPS Endpoint does not Exist");
 
@@ -573,12 +588,14 @@
             {
                 Logging.Log.Debug("Mutex is not new. Waiting 10s for ownership of mutex...");
 
+                var waitTimer = Stopwatch.StartNew();
                 obtainedOwnership = mutex.WaitOne(10000); //wait up to 10s for the mutex
+                waitTimer.Stop();
                 if (obtainedOwnership)
                 {
                     try
                     {
-                        Logging.Log.Debug("Obtained ownership of mutex. Deleting HTTPS Endpoint...");
+                        Logging.Log.Debug(String.Format("Obtained ownership of mutex after {0:F1}s. Deleting HTTPS Endpoint...", waitTimer.Elapsed.TotalSeconds));
                         removeHttpsEndpoint(ipEndPoint);
                     }
                     finally
@@ -588,7 +605,7 @@
                 }
                 else
                 {
-                    Logging.Log.Debug("Could not get ownership of mutex...");
+                    Logging.Log.Warn(String.Format("Could not get ownership of mutex \"DeleteHttpsEndpoint\" after {0:F1}s. HTTPS binding for {1} was left in place", waitTimer.Elapsed.TotalSeconds, ipEndPoint));
                 }
             }
 
@@ -636,15 +653,15 @@
         {
             if (Netsh.Http.SslCert.Exists(endPoint))
             {
-                Logging.Log.Info("Deleting HTTPS Endpoint...");
+                Logging.Log.Info(String.Format("Deleting HTTPS Endpoint {0}...", endPoint));
 
                 if(Netsh.Http.SslCert.Delete(endPoint))
-                     Logging.Log.Info("Deleting HTTPS Endpoint Succeeded");
-                else Logging.Log.Warn("Deleting HTTPS Endpoint Failed");
+                     Logging.Log.Info(String.Format("Deleting HTTPS Endpoint {0} Succeeded", endPoint));
+                else Logging.Log.Warn(String.Format("Deleting HTTPS Endpoint {0} Failed", endPoint));
             }
             else
             {
-                Logging.Log.Info("HTTPS Endpoint does not exist. Skipping deletion...");
+                Logging.Log.Info(String.Format("HTTPS Endpoint {0} does not exist. Skipping deletion...", endPoint));
             }
         }
     }
